Empty tiles in the sync grid scale everything together inside one Viewbox: the logo, the title and the pick-camera button. On a dense grid the button shrinks with the branding and becomes a tiny, hard-to-hit target, even though picking a camera is the only thing an empty tile is for. Empty tiles should keep the pick button at a usable, fixed size whatever the tile size. Tiles too small to show the logo and title legibly should drop them and show the button alone, centred. Theme styles should also be able to tell these compact tiles apart.

Today BuildEmptySyncCell builds a Border whose only child is a Viewbox with Stretch.Uniform and StretchDirection.DownOnly. Inside that Viewbox sits one StackPanel holding the 64 by 64 logo, the "نوراک" title and the pick-camera button. Because all three share the Viewbox, the scale factor the Viewbox picks for the branding applies to the button too. The comment about DownOnly describes a good outcome for the logo: in a large cell it stays 64 pixels. For the button, though, the same rule means it can only ever get smaller than its natural size, never larger.

Take an 80 by 60 tile. The Viewbox has a margin of 8 on every side, so it has at most 44 pixels of height. The stack inside is at least the 64-pixel logo, plus two 6-pixel gaps, plus the title, plus the button's top margin of 4, plus the button itself. The scale factor is therefore well below 44 over 64, which is about 0.69, and the button is drawn and hit-tested at less than roughly two thirds of its size. On a device UI that is probably driven by touch, a plus button shrunk like that is the real problem. The branding shrinking is cosmetic, but the only action an empty tile offers becomes hard to reach.

So the button has to leave the Viewbox. I want the branding to keep its current behaviour exactly: DownOnly, uniform, centred, the same 8-pixel margin. Only the button should stop scaling. A two-row Grid under the Border does that cleanly. Row 0 is star-sized and holds the Viewbox, which still shrinks its branding to fit whatever height is left. Row 1 is Auto-sized and holds the button at its natural size. I considered keeping a vertical StackPanel as the cell's child with the Viewbox and the button in it. A vertical StackPanel measures children with infinite height, though, so the Viewbox would never be asked to shrink and the DownOnly behaviour would silently stop working. The Grid keeps the star row bounded by the cell.

Moving the button out of the Viewbox alone does not finish the job. In a very short tile the Auto row takes the button's height first, and the star row may be left with only a sliver. The logo and title would then shrink to an unreadable smudge above the button. For those tiles it is better to drop the branding entirely and show the button alone in the middle of the tile. That needs a size check, and the cell only knows its size after layout. Avalonia 11 controls raise SizeChanged with the new size once they are arranged, so I hook that event on the Border and switch between a full and a compact arrangement from it.

The check itself is simple: the tile is compact when its width is below one threshold or its height is below another. I pick 96 for width and 120 for height. The branding's natural height is the 64-pixel logo, a 6-pixel gap and a 28-point title line, plus the Viewbox margins. A tile shorter than about 120 would have to squeeze that below a readable size once the button's row is taken out. These are judgement values rather than exact measurements, so they live in named constants next to PickCameraText, where a maintainer can tune them.

In compact mode the Viewbox is hidden. The button would then sit at the bottom of an otherwise empty tile, because it lives in row 1. To centre it, the compact arrangement moves it to row 0 with a row span of 2 and drops its margin. The full arrangement puts it back in row 1 with a row span of 1 and its normal margin. The button already sets HorizontalAlignment to Center. I add VerticalAlignment Center so that, when it spans both rows, it lands in the middle of the tile rather than being stretched.

For the size itself I give the button a MinWidth and MinHeight of 36. Outside the Viewbox nothing shrinks it any more, but its content is only a Symbol, and how large that draws depends on the "icon" and "video-tool" styles, which probably live in the theme and still have to be checked. A floor of 36 makes sure the hit target is reasonable even if a style draws the icon small. The margin used in the full layout is shared by construction and by the layout switch, so I keep it in one static readonly Thickness. That way the two places cannot drift apart. The old top margin of 4 stays, and I add 8 at the bottom so the button does not touch the cell edge now that it is no longer inset by the Viewbox margin.

I also put a "compact" class on the Border while it is in the compact arrangement and remove it otherwise. The cell already carries "sync-cell" and "empty" classes for styling. A third class lets the theme react, for example with a different background tint or a larger icon, without touching this code. Classes.Add skips names that are already present, and Remove ignores absent ones, so calling them on every size change is harmless.

The StackPanel inside the Viewbox now holds only the logo and the title. I rename it from content to branding so the name says what it holds. The two Children.Add calls for the logo and the title follow the rename. The button is no longer added to that panel; it goes into the Grid.

Edge cases. Before the first layout pass the cell has no size yet, so it starts in the full arrangement with the branding visible and the button in row 1. The first arrange raises SizeChanged, which probably happens before the first frame is rendered, so a small tile should not visibly flash the full layout. When a grid is resized, for example when the user switches from a 2 by 2 to a 4 by 4 layout, each realized cell gets a new SizeChanged. Each cell switches independently, so mixed sizes in one grid behave correctly. The handler is attached to the cell it updates and captures only that cell's own children. It lives exactly as long as the cell and keeps no outside object alive.

The template wrapper, CreateEmptySyncCellTemplate, does not change. It still returns a FuncDataTemplate over WorkspaceViewModel that builds a new tree per call, and each tree now carries its own handler. The button's Command binding to PickCameraCommand still resolves against the inherited DataContext, because the Grid sits between the Border and the button and passes the DataContext through. The tooltip and automation name, both PickCameraText, are set on the same button as before, so screen readers announce the same label. BuildCameraRow is untouched. WorkspaceView's constructors are unaffected, since these are still private static builders.

With the new lines, the 80 by 60 tile has a width of 80, below 96, and a height of 60, below 120, so it is compact. The branding is hidden, the cell gains the "compact" class, and the button sits centred across both rows at no less than 36 by 36 with no margin. A 300 by 200 tile is above both thresholds. It shows the logo and title in row 0, still capped at their natural size by DownOnly, and the button at its natural size, at least 36 square, in row 1 with a margin of 4 above and 8 below. A 300 by 100 tile is compact because of its height alone.

A test should build an empty cell, measure and arrange it at 80 by 60, and check three things: the Viewbox is invisible, the Border has the "compact" class, and the button's row is 0 with a span of 2. Arranging the same cell again at 300 by 200 should restore the visible Viewbox, remove the class and put the button back in row 1. A third check should confirm that the button's bounds are at least 36 in both directions at the small size, which pins down the whole point of the change. A test should also confirm that the button's Command still binds to PickCameraCommand when the cell's DataContext is a WorkspaceViewModel.

@@ -4,7 +4,9 @@
  * that button's command binds to the WorkspaceViewModel it is shown for. BuildCameraRow builds a
  * thumbnail, badge and name row whose bindings read Thumbnail, HasThumbnail, IndexLabel and Name
  * from whatever DataContext the row inherits. Colours and icons come from dynamic resource keys,
- * so theme changes restyle cells that already exist.
+ * so theme changes restyle cells that already exist. The pick-camera button sits outside the
+ * scaled branding, so it keeps a usable size in small tiles, and tiles too small for the logo and
+ * title show the button alone and carry a "compact" class for styling.
  */
 using System;
 using Avalonia;
@@ -30,6 +32,27 @@
     /// </summary>
     private const string PickCameraText = "انتخاب دوربین برای این کاشی";
 
+    /// <summary>
+    /// Below this height an empty cell drops the logo and title and shows only the pick button,
+    /// since the branding would otherwise shrink to an unreadable size.
+    /// </summary>
+    private const double CompactCellHeight = 120;
+
+    /// <summary>
+    /// Below this width an empty cell switches to the same button-only layout.
+    /// </summary>
+    private const double CompactCellWidth = 96;
+
+    /// <summary>
+    /// The smallest side of the pick button, so it stays a usable touch target in any tile.
+    /// </summary>
+    private const double PickButtonMinSize = 36;
+
+    /// <summary>
+    /// The pick button's margin in the full layout, below the branding.
+    /// </summary>
+    private static readonly Thickness PickButtonMargin = new(0, 4, 0, 8);
+
     // Template for an empty cell of the sync grid.
     private static IDataTemplate CreateEmptySyncCellTemplate()
     {
@@ -40,7 +63,7 @@
     }
 
     // An empty cell: the logo and title centered on the video background, with a button
-    // that picks a camera for this tile.
+    // that picks a camera for this tile. Small tiles show the button alone.
     private static Control BuildEmptySyncCell()
     {
         var cell = new Border
@@ -54,8 +77,18 @@
         // updates when the resource changes.
         cell.Bind(Border.BackgroundProperty, new DynamicResourceExtension("VideoBlack"));
 
-        // DownOnly lets small tiles shrink the content but never enlarges it, so in a large cell
-        // the 64-pixel logo stays 64 pixels.
+        // The branding and the button share a two-row grid: the branding fills the first row and
+        // scales inside its Viewbox, while the button keeps its own size in the second row. A
+        // vertical StackPanel would give the Viewbox unbounded height and stop it from shrinking.
+        var layout = new Grid
+        {
+            RowDefinitions = new RowDefinitions("*,Auto")
+        };
+        cell.Child = layout;
+
+        // DownOnly lets small tiles shrink the branding but never enlarges it, so in a large cell
+        // the 64-pixel logo stays 64 pixels. The pick button is outside this Viewbox and is never
+        // scaled with it.
         var viewbox = new Viewbox
         {
             Stretch = Stretch.Uniform,
@@ -64,14 +97,15 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
-        cell.Child = viewbox;
-
-        var content = new StackPanel
+        Grid.SetRow(viewbox, 0);
+        layout.Children.Add(viewbox);
+
+        var branding = new StackPanel
         {
             Spacing = 6,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        viewbox.Child = content;
+        viewbox.Child = branding;
 
         // Every cell opens and decodes the asset again, and AssetLoader.Open throws if that URI
         // does not resolve.
@@ -83,7 +117,7 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             Opacity = 0.9
         };
-        content.Children.Add(logo);
+        branding.Children.Add(logo);
 
         var title = new TextBlock
         {
@@ -94,12 +128,17 @@
             Opacity = 0.9
         };
         title.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("VideoWhite"));
-        content.Children.Add(title);
-
+        branding.Children.Add(title);
+
+        // The minimum size holds whatever the icon styles draw, so the button never shrinks
+        // below a comfortable touch target.
         var pickButton = new Button
         {
             HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(0, 4, 0, 0)
+            VerticalAlignment = VerticalAlignment.Center,
+            MinWidth = PickButtonMinSize,
+            MinHeight = PickButtonMinSize,
+            Margin = PickButtonMargin
         };
         pickButton.Classes.Add("icon");
         pickButton.Classes.Add("subtle");
@@ -114,9 +153,40 @@
         var plusIcon = new Symbol();
         plusIcon.Bind(Symbol.DataProperty, new DynamicResourceExtension("IconPlus"));
         pickButton.Content = plusIcon;
-        content.Children.Add(pickButton);
+        Grid.SetRow(pickButton, 1);
+        layout.Children.Add(pickButton);
+
+        // The cell's size is known only after layout, so the compact check runs on every size
+        // change. Until the first arrange the cell stays in the full layout.
+        cell.SizeChanged += (_, e) => ApplyEmptyCellDensity(cell, viewbox, pickButton, e.NewSize);
 
         return cell;
+    }
+
+    // Switches an empty cell between the full layout (branding above the button) and the compact
+    // one (the button alone, centered across both rows).
+    private static void ApplyEmptyCellDensity(Border cell, Viewbox brandingBox, Button pickButton, Size size)
+    {
+        var compact = size.Width < CompactCellWidth || size.Height < CompactCellHeight;
+
+        // The class lets theme styles adjust compact cells further without code. Add skips a
+        // name that is already present, so repeated size changes are harmless.
+        if (compact)
+        {
+            cell.Classes.Add("compact");
+        }
+        else
+        {
+            cell.Classes.Remove("compact");
+        }
+
+        brandingBox.IsVisible = !compact;
+
+        // In compact mode the button spans both rows, so it sits in the middle of the tile
+        // rather than at its bottom edge.
+        Grid.SetRow(pickButton, compact ? 0 : 1);
+        Grid.SetRowSpan(pickButton, compact ? 2 : 1);
+        pickButton.Margin = compact ? new Thickness(0) : PickButtonMargin;
     }
 
     // A camera row: a small thumbnail (or a camera-off icon when there is none), a badge
